The factories for the CREATE system privileges are named as if they served every grant on their object. `CreateCubeGrant` only builds `OraCreateCubeGrant`, and `CreateAnyProcedureGrant` only builds `OraCreateAnyProcedureGrant`, while the other verbs spell out their node, as `CreateSelectCubeGrant` does. Someone deriving from `OraParser` can easily override the wrong method. Each of the eight CREATE privileges here should have an overridable factory that follows the common rule: `Create` plus the node type without its `Ora` prefix. Existing callers and overrides of the current names must keep working and get the same nodes. The comments should explain how the names relate.

Every factory here takes the keyword tokens of one privilege phrase and returns one typed grant node. Because all of them are `protected virtual`, their names are effectively the interface for anyone who derives from `OraParser`. The bodies are correct as they stand. What I want to fix is how a subclass author finds the right method.

For most verbs the name can be worked out from the node type: `CreateSelectCubeGrant` returns `OraSelectCubeGrant`, and `CreateUpdateCubeBuildProcessGrant` returns `OraUpdateCubeBuildProcessGrant`. The rule is `Create` followed by the type name without `Ora`. The CREATE privileges break it, because their own verb is swallowed by the factory prefix. `CreateCubeGrant` returns `OraCreateCubeGrant`, and the comments on the cube, measure folder and outline factories each stop to explain that there is no second Create.

This is more than a matter of taste, because the short names have a plausible wrong reading. `CreateCubeGrant` sounds like the place where any cube grant is made, and `CreateAnyProcedureGrant` sounds like the factory for any procedure grant at all. A subclass that overrides `CreateCubeGrant` to swap the node for all cube privileges compiles cleanly. It then changes only CREATE ANY CUBE DIMENSION, and nothing signals that SELECT is untouched.

Eight factories have this shape: cube, measure folder, cube build process, operator, outline, lockdown profile, pluggable database and any procedure. I give each of them a factory whose name follows the rule, so `OraCreateCubeGrant` comes from `CreateCreateCubeGrant` and `OraCreateAnyProcedureGrant` from `CreateCreateAnyProcedureGrant`. The doubled word reads a little oddly, but it is exactly what the rule yields, and a predictable name is worth more here than a graceful one.

A plain rename would be shorter, but it is not safe. The grammar code probably calls the short names, and a derived parser may override them. A rename would break the former at compile time, and an `override` of a method that no longer exists fails as well. So the short names stay, with the same signatures, return types and `protected virtual` modifiers.

The remaining question is which of the two methods builds the node. I let the regularly named one build it and make the short one forward. If the new method forwarded to the old one instead, overriding the new name would have no effect on code that calls the short name, which is the very code a subclass author wants to influence. With the short name forwarding through a virtual call, an override of the regular name is reached from both.

I also considered marking the short names with `Obsolete`. That would put a warning on every existing call, and a build that treats warnings as errors would stop. The short names are not wrong to call, only easy to misread when choosing what to override, so a comment is the proportionate answer.

Take the tokens for CREATE ANY CUBE DIMENSION. Today `CreateCubeGrant(create, any, cube, dimension)` tags them `Create`, `Any`, `Cube` and `Dimension` through `ToAtom` and passes the four atoms to the `OraCreateCubeGrant` constructor. Afterwards the same call hands the same four tokens to `CreateCreateCubeGrant`, which evaluates that same expression. The keywords, their order and the node type are all identical, and each token still goes through `ToAtom` once.

Now take a subclass that overrides `CreateCubeGrant` and returns its own node derived from `OraCreateCubeGrant`. A call to `CreateCubeGrant` reaches that override today and still does afterwards. If the override calls `base.CreateCubeGrant`, the base method forwards and the default node comes back, as before. A subclass that overrides only `CreateCreateCubeGrant` has no equivalent today; afterwards a call to `CreateCubeGrant` ends up in its override.

There is one trap in this arrangement. An override of the regular name that calls the short name, even through `base`, comes straight back to itself and recurses without end. It has to call `base` with its own name instead. I state this in the header comment, because the mistake is easy to make when an author copies an older override under the new name.

Overriding both names is legitimate too. In that case the short override decides for callers of the short name, and the regular one is reached from there only if the short override calls `base`. That follows from ordinary virtual dispatch and needs no extra code. A subclass that already declares a method with one of the new names and the same parameters would get a hiding warning from the compiler, which I think is unlikely but worth checking in any derived parsers.

The parameter lists deserve care, since every parameter is a `Token` and the compiler cannot notice two swapped arguments. The five-token cube build process factory is the likeliest place for a slip: `create`, `any`, `cube`, `build`, `process` must be forwarded in exactly that order. The lockdown profile and pluggable database factories have no `any` token, so they forward three tokens. The operator factory forwards `operator_`, which keeps the trailing underscore because `operator` is reserved in C#.

Some comments need to follow. The header says that each factory pairs its tokens with keywords, which is no longer true of a method that only forwards, so it now speaks of building factories and explains both names. The remark on the SELECT cube factory about every cube factory sharing one keyword split has the same problem, so it refers to the grants instead. The comment on `CreateUpdateCubeBuildProcessGrant` counts three cube build process factories, and that count goes stale with a fourth method.

A test should use a small subclass that exposes the protected methods. For each of the eight pairs it should call both names with distinct tokens and check that the node type is the expected CREATE node and that the atoms arrive in phrase order with the right keywords. A second subclass should override only the regular names and confirm that the short ones return its nodes. A third should override the short names, call `base` and confirm that the default node still comes back.

@@ -1,11 +1,19 @@
 /*
  * Turns the keyword tokens of system-privilege phrases, such as DROP ANY MINING MODEL or SET
- * CONTAINER, into typed grant nodes for the Ora syntax tree. Each factory pairs every token it
- * receives with a fixed keyword value through ToAtom, then passes the resulting atoms to the
- * node's constructor in the same order the tokens arrive. The keyword values come from two Keyword
- * types: shared ones from the AnsiSql AST and Ora-specific ones from the Ora AST, so a single node
- * may mix both. Every factory is protected virtual, so a derived parser can override one to build
- * a different node.
+ * CONTAINER, into typed grant nodes for the Ora syntax tree. Each building factory pairs every
+ * token it receives with a fixed keyword value through ToAtom, then passes the resulting atoms to
+ * the node's constructor in the same order the tokens arrive. The keyword values come from two
+ * Keyword types: shared ones from the AnsiSql AST and Ora-specific ones from the Ora AST, so a
+ * single node may mix both. Every factory is protected virtual, so a derived parser can override
+ * one to build a different node.
+ *
+ * A building factory is named Create followed by the node type without its Ora prefix, so
+ * OraSelectCubeGrant comes from CreateSelectCubeGrant and OraCreateCubeGrant comes from
+ * CreateCreateCubeGrant. The CREATE privileges also keep a shorter name, such as CreateCubeGrant
+ * or CreateAnyProcedureGrant, which builds nothing itself and forwards its tokens to the building
+ * factory. An override of the short name affects only callers of that name; an override of the
+ * building factory is reached from both names. The latter must not call the short name, not even
+ * through base, because that call comes straight back to the override.
  */
 namespace Miberia.Ora.Parser
 {
@@ -44,12 +52,22 @@
             return new OraCommentMiningModelGrant(ToAtom(comment, Miberia.AnsiSql.AST.Keyword.Comment), ToAtom(any, Miberia.AnsiSql.AST.Keyword.Any), ToAtom(mining, Miberia.Ora.Sql.Ast.Keyword.Mining), ToAtom(model, Miberia.Ora.Sql.Ast.Keyword.Model));
         }
         /// <summary>
-        /// Named without a second Create, this factory builds OraCreateCubeGrant; the fourth token
-        /// is tagged Dimension from the Ora keywords while Cube comes from AnsiSql, so swapping the
-        /// last two arguments would pair each token with the wrong keyword.
+        /// Short name for CREATE ANY CUBE DIMENSION only; it does not serve the other cube grants,
+        /// which have factories of their own. The four tokens go on to CreateCreateCubeGrant in the
+        /// same order. To replace the node whichever name is called, override that factory instead
+        /// of this one.
         /// </summary>
         protected virtual OraCreateCubeGrant CreateCubeGrant(Token create, Token any, Token cube, Token dimension)
         {
+            return CreateCreateCubeGrant(create, any, cube, dimension);
+        }
+        /// <summary>
+        /// Builds the node for CREATE ANY CUBE DIMENSION. The fourth token is tagged Dimension from
+        /// the Ora keywords while Cube comes from AnsiSql, so swapping the last two arguments would
+        /// pair each token with the wrong keyword.
+        /// </summary>
+        protected virtual OraCreateCubeGrant CreateCreateCubeGrant(Token create, Token any, Token cube, Token dimension)
+        {
             return new OraCreateCubeGrant(ToAtom(create, Miberia.AnsiSql.AST.Keyword.Create), ToAtom(any, Miberia.AnsiSql.AST.Keyword.Any), ToAtom(cube, Miberia.AnsiSql.AST.Keyword.Cube), ToAtom(dimension, Miberia.Ora.Sql.Ast.Keyword.Dimension));
         }
         /// <summary>
@@ -68,7 +86,7 @@
         }
         /// <summary>
         /// Select variant; the keyword split (AnsiSql for the verb, Any and Cube, Ora for
-        /// Dimension) is the same in every cube factory here.
+        /// Dimension) is the same for every cube grant here.
         /// </summary>
         protected virtual OraSelectCubeGrant CreateSelectCubeGrant(Token select, Token any, Token cube, Token dimension)
         {
@@ -97,11 +115,19 @@
             return new OraDeleteCubeGrant(ToAtom(delete, Miberia.AnsiSql.AST.Keyword.Delete), ToAtom(any, Miberia.AnsiSql.AST.Keyword.Any), ToAtom(cube, Miberia.AnsiSql.AST.Keyword.Cube), ToAtom(dimension, Miberia.Ora.Sql.Ast.Keyword.Dimension));
         }
         /// <summary>
-        /// Measure folder grants switch the object keywords: Measure and Folder both come from the
-        /// Ora keywords, unlike Cube. As with the cube create factory, the method name carries no
-        /// second Create.
+        /// Short name for CREATE ANY MEASURE FOLDER only; the delete, drop and insert privileges do
+        /// not pass through it. The four tokens go on to CreateCreateMeasureFolderGrant, which is
+        /// the factory to override when the node should change for callers of either name.
         /// </summary>
         protected virtual OraCreateMeasureFolderGrant CreateMeasureFolderGrant(Token create, Token any, Token measure, Token folder)
+        {
+            return CreateCreateMeasureFolderGrant(create, any, measure, folder);
+        }
+        /// <summary>
+        /// Builds the node for CREATE ANY MEASURE FOLDER. Measure folder grants switch the object
+        /// keywords: Measure and Folder both come from the Ora keywords, unlike Cube.
+        /// </summary>
+        protected virtual OraCreateMeasureFolderGrant CreateCreateMeasureFolderGrant(Token create, Token any, Token measure, Token folder)
         {
             return new OraCreateMeasureFolderGrant(ToAtom(create, Miberia.AnsiSql.AST.Keyword.Create), ToAtom(any, Miberia.AnsiSql.AST.Keyword.Any), ToAtom(measure, Miberia.Ora.Sql.Ast.Keyword.Measure), ToAtom(folder, Miberia.Ora.Sql.Ast.Keyword.Folder));
         }
@@ -126,13 +152,23 @@
         protected virtual OraInsertMeasureFolderGrant CreateInsertMeasureFolderGrant(Token insert, Token any, Token measure, Token folder)
         {
             return new OraInsertMeasureFolderGrant(ToAtom(insert, Miberia.AnsiSql.AST.Keyword.Insert), ToAtom(any, Miberia.AnsiSql.AST.Keyword.Any), ToAtom(measure, Miberia.Ora.Sql.Ast.Keyword.Measure), ToAtom(folder, Miberia.Ora.Sql.Ast.Keyword.Folder));
+        }
+        /// <summary>
+        /// Short name for CREATE ANY CUBE BUILD PROCESS only; the drop and update privileges do not
+        /// pass through it. All five tokens go on to CreateCreateCubeBuildProcessGrant in phrase
+        /// order. Since every parameter is a Token, the compiler would not notice two of them being
+        /// swapped on the way.
+        /// </summary>
+        protected virtual OraCreateCubeBuildProcessGrant CreateCubeBuildProcessGrant(Token create, Token any, Token cube, Token build, Token process)
+        {
+            return CreateCreateCubeBuildProcessGrant(create, any, cube, build, process);
         }
         /// <summary>
         /// Five tokens here: CREATE ANY CUBE BUILD PROCESS becomes five atoms, with Build taken
         /// from the AnsiSql keywords and Process from the Ora ones, passed to the constructor in
         /// that order.
         /// </summary>
-        protected virtual OraCreateCubeBuildProcessGrant CreateCubeBuildProcessGrant(Token create, Token any, Token cube, Token build, Token process)
+        protected virtual OraCreateCubeBuildProcessGrant CreateCreateCubeBuildProcessGrant(Token create, Token any, Token cube, Token build, Token process)
         {
             return new OraCreateCubeBuildProcessGrant(ToAtom(create, Miberia.AnsiSql.AST.Keyword.Create), ToAtom(any, Miberia.AnsiSql.AST.Keyword.Any), ToAtom(cube, Miberia.AnsiSql.AST.Keyword.Cube), ToAtom(build, Miberia.AnsiSql.AST.Keyword.Build), ToAtom(process, Miberia.Ora.Sql.Ast.Keyword.Process));
         }
@@ -145,18 +181,28 @@
             return new OraDropCubeBuildProcessGrant(ToAtom(drop, Miberia.AnsiSql.AST.Keyword.Drop), ToAtom(any, Miberia.AnsiSql.AST.Keyword.Any), ToAtom(cube, Miberia.AnsiSql.AST.Keyword.Cube), ToAtom(build, Miberia.AnsiSql.AST.Keyword.Build), ToAtom(process, Miberia.Ora.Sql.Ast.Keyword.Process));
         }
         /// <summary>
-        /// Update variant, completing the three cube build process factories.
+        /// Update variant of the cube build process grant, with the same five-atom layout.
         /// </summary>
         protected virtual OraUpdateCubeBuildProcessGrant CreateUpdateCubeBuildProcessGrant(Token update, Token any, Token cube, Token build, Token process)
         {
             return new OraUpdateCubeBuildProcessGrant(ToAtom(update, Miberia.AnsiSql.AST.Keyword.Update), ToAtom(any, Miberia.AnsiSql.AST.Keyword.Any), ToAtom(cube, Miberia.AnsiSql.AST.Keyword.Cube), ToAtom(build, Miberia.AnsiSql.AST.Keyword.Build), ToAtom(process, Miberia.Ora.Sql.Ast.Keyword.Process));
         }
         /// <summary>
-        /// The parameter is spelled operator_ because operator is a reserved word in C#; it is
-        /// tagged with the Ora Operator keyword, giving three atoms in total.
+        /// Short name for CREATE ANY OPERATOR only; the alter, drop and execute privileges do not
+        /// pass through it. The three tokens go on to CreateCreateOperatorGrant, which is the
+        /// factory to override when the node should change for callers of either name.
         /// </summary>
         protected virtual OraCreateOperatorGrant CreateOperatorGrant(Token create, Token any, Token operator_)
         {
+            return CreateCreateOperatorGrant(create, any, operator_);
+        }
+        /// <summary>
+        /// Builds the node for CREATE ANY OPERATOR. The parameter is spelled operator_ because
+        /// operator is a reserved word in C#; it is tagged with the Ora Operator keyword, giving
+        /// three atoms in total.
+        /// </summary>
+        protected virtual OraCreateOperatorGrant CreateCreateOperatorGrant(Token create, Token any, Token operator_)
+        {
             return new OraCreateOperatorGrant(ToAtom(create, Miberia.AnsiSql.AST.Keyword.Create), ToAtom(any, Miberia.AnsiSql.AST.Keyword.Any), ToAtom(operator_, Miberia.Ora.Sql.Ast.Keyword.Operator));
         }
         /// <summary>
@@ -181,11 +227,20 @@
             return new OraExecuteOperatorGrant(ToAtom(execute, Miberia.AnsiSql.AST.Keyword.Execute), ToAtom(any, Miberia.AnsiSql.AST.Keyword.Any), ToAtom(operator_, Miberia.Ora.Sql.Ast.Keyword.Operator));
         }
         /// <summary>
-        /// Outline grants use the three-token form; Outline is an Ora keyword, and the factory name
-        /// again omits a second Create.
+        /// Short name for CREATE ANY OUTLINE only; the alter and drop privileges do not pass
+        /// through it. The three tokens go on to CreateCreateOutlineGrant, which is the factory to
+        /// override when the node should change for callers of either name.
         /// </summary>
         protected virtual OraCreateOutlineGrant CreateOutlineGrant(Token create, Token any, Token outline)
         {
+            return CreateCreateOutlineGrant(create, any, outline);
+        }
+        /// <summary>
+        /// Builds the node for CREATE ANY OUTLINE. Outline grants use the three-token form, and
+        /// Outline is an Ora keyword.
+        /// </summary>
+        protected virtual OraCreateOutlineGrant CreateCreateOutlineGrant(Token create, Token any, Token outline)
+        {
             return new OraCreateOutlineGrant(ToAtom(create, Miberia.AnsiSql.AST.Keyword.Create), ToAtom(any, Miberia.AnsiSql.AST.Keyword.Any), ToAtom(outline, Miberia.Ora.Sql.Ast.Keyword.Outline));
         }
         /// <summary>
@@ -203,11 +258,21 @@
             return new OraDropOutlineGrant(ToAtom(drop, Miberia.AnsiSql.AST.Keyword.Drop), ToAtom(any, Miberia.AnsiSql.AST.Keyword.Any), ToAtom(outline, Miberia.Ora.Sql.Ast.Keyword.Outline));
         }
         /// <summary>
-        /// Lockdown profile grants take no Any token: the three atoms are the verb, Lockdown from
-        /// the Ora keywords and Profile from the AnsiSql ones.
+        /// Short name for CREATE LOCKDOWN PROFILE only; the alter and drop privileges do not pass
+        /// through it. The three tokens go on to CreateCreateLockdownProfileGrant, which is the
+        /// factory to override when the node should change for callers of either name.
         /// </summary>
         protected virtual OraCreateLockdownProfileGrant CreateLockdownProfileGrant(Token create, Token lockdown, Token profile)
         {
+            return CreateCreateLockdownProfileGrant(create, lockdown, profile);
+        }
+        /// <summary>
+        /// Builds the node for CREATE LOCKDOWN PROFILE. Lockdown profile grants take no Any token:
+        /// the three atoms are the verb, Lockdown from the Ora keywords and Profile from the
+        /// AnsiSql ones.
+        /// </summary>
+        protected virtual OraCreateLockdownProfileGrant CreateCreateLockdownProfileGrant(Token create, Token lockdown, Token profile)
+        {
             return new OraCreateLockdownProfileGrant(ToAtom(create, Miberia.AnsiSql.AST.Keyword.Create), ToAtom(lockdown, Miberia.Ora.Sql.Ast.Keyword.Lockdown), ToAtom(profile, Miberia.AnsiSql.AST.Keyword.Profile));
         }
         /// <summary>
@@ -225,10 +290,19 @@
             return new OraDropLockdownProfileGrant(ToAtom(drop, Miberia.AnsiSql.AST.Keyword.Drop), ToAtom(lockdown, Miberia.Ora.Sql.Ast.Keyword.Lockdown), ToAtom(profile, Miberia.AnsiSql.AST.Keyword.Profile));
         }
         /// <summary>
-        /// CREATE PLUGGABLE DATABASE also has no Any token; Pluggable is an Ora keyword and
-        /// Database an AnsiSql one.
+        /// Short name for CREATE PLUGGABLE DATABASE. The three tokens go on to
+        /// CreateCreatePluggableDatabaseGrant, which is the factory to override when the node
+        /// should change for callers of either name.
         /// </summary>
         protected virtual OraCreatePluggableDatabaseGrant CreatePluggableDatabaseGrant(Token create, Token pluggable, Token database)
+        {
+            return CreateCreatePluggableDatabaseGrant(create, pluggable, database);
+        }
+        /// <summary>
+        /// Builds the node for CREATE PLUGGABLE DATABASE, which also has no Any token; Pluggable is
+        /// an Ora keyword and Database an AnsiSql one.
+        /// </summary>
+        protected virtual OraCreatePluggableDatabaseGrant CreateCreatePluggableDatabaseGrant(Token create, Token pluggable, Token database)
         {
             return new OraCreatePluggableDatabaseGrant(ToAtom(create, Miberia.AnsiSql.AST.Keyword.Create), ToAtom(pluggable, Miberia.Ora.Sql.Ast.Keyword.Pluggable), ToAtom(database, Miberia.AnsiSql.AST.Keyword.Database));
         }
@@ -241,10 +315,20 @@
             return new OraSetContainerGrant(ToAtom(set, Miberia.AnsiSql.AST.Keyword.Set), ToAtom(container, Miberia.Ora.Sql.Ast.Keyword.Container));
         }
         /// <summary>
-        /// Unlike the other create factories, this name keeps Any, yet it still builds the Create
-        /// node; Procedure is an AnsiSql keyword.
+        /// Short name for CREATE ANY PROCEDURE only. Any is the keyword of the phrase here and does
+        /// not mean that every procedure grant passes through this method; alter, drop and execute
+        /// have factories of their own. The three tokens go on to CreateCreateAnyProcedureGrant,
+        /// which is the factory to override when the node should change for callers of either name.
         /// </summary>
         protected virtual OraCreateAnyProcedureGrant CreateAnyProcedureGrant(Token create, Token any, Token procedure)
+        {
+            return CreateCreateAnyProcedureGrant(create, any, procedure);
+        }
+        /// <summary>
+        /// Builds the node for CREATE ANY PROCEDURE. The node type keeps Any in its name, so the
+        /// factory does too; Procedure is an AnsiSql keyword.
+        /// </summary>
+        protected virtual OraCreateAnyProcedureGrant CreateCreateAnyProcedureGrant(Token create, Token any, Token procedure)
         {
             return new OraCreateAnyProcedureGrant(ToAtom(create, Miberia.AnsiSql.AST.Keyword.Create), ToAtom(any, Miberia.AnsiSql.AST.Keyword.Any), ToAtom(procedure, Miberia.AnsiSql.AST.Keyword.Procedure));
         }
